ProcessedNamedVariable lets listeners hear about changes to the raw stored value, but nothing announces changes to the processed value, and that is the number a health bar or stat display actually shows. Adding or removing a modifier changes the processed result and no one is told. A raw change is reported only in raw terms. Anything that shows the processed value has to poll it every frame.

Listeners should be able to subscribe to processed-value changes and hear the new and previous processed values only when the processed result really differs. This should cover raw writes, modifier registration and modifier removal. There should also be a way to re-check the value when a modifier depends on outside state.

Today a ProcessedNamedVariable inherits NamedVariable's Value setter and its changedNotification event. That event fires only when the stored field `value` changes, and it reports raw values. ProcessedValue is a getter that walks the modifiers event's invocation list and folds each modifier's difference from the raw value into a running total. It has no notification of its own. RegisterModifier, RemoveModifier and TryRemoveModifier only adjust the delegate list. So the most visible effect of a buff or debuff, a different ProcessedValue, passes silently.

Here is a concrete case with a subclass like the test's Health, which adds and subtracts ints. A raw listener sees 0->10 when the raw value is set to 10. Then a modifier returning its input plus 5 is registered. ProcessedValue is now 15, but no listener hears anything, because `value` never moved. A second modifier returning 8 brings the processed value to 10 + 5 - 2 = 13, the example already documented in the getter, and again nothing fires. Removing the 8 modifier moves it back to 15, still silently. A display bound to the processed number has to poll.

I want a second, separate event for processed changes, with the same delegate type NamedVariableChangedNotification<T> and the same register/remove pattern the file already uses: remove then add, so each delegate is subscribed once. I considered folding processed changes into the existing changedNotification. That would change what current raw listeners receive. The test that records "score:0->5" style strings depends on raw semantics, and subclasses may rely on it too. A separate event keeps every existing caller's behaviour unchanged.

To report "only real changes", as the rest of the file does, I need to know what the processed value was the last time listeners were told. I add a `lastProcessedValue` field and a public refresh method. The method recomputes the processed value and compares it with that field using EqualityComparer<T>.Default, the same comparer the setters use. If the two differ, it updates the field first and then fires with the new and previous processed values. Updating before firing matters. If a listener writes Value from inside the callback, the nested refresh compares against the already-updated value and does not report the same transition twice.

The getter of ProcessedValue must not update `lastProcessedValue`. If reading the value recorded it as "reported", a UI that reads ProcessedValue and then triggers a refresh would see no difference and miss the event. So I move the existing summation into a protected ComputeProcessedValue method, unchanged including its stacking comment. ProcessedValue now simply returns it, and the refresh method calls the same computation. Readers get exactly the same numbers as before.

There are three triggers. The first is raw writes. I override Value in ProcessedNamedVariable: the getter returns base.Value, and the setter assigns base.Value and then refreshes. The base setter still does its own equality check and raw notification, so raw listeners hear exactly what they heard before, in the same order, before any processed listener. I refresh even when the raw write was a no-op. The processed result can still differ if a modifier reads outside state, and the equality check in the refresh keeps redundant notifications out.

The second trigger is RegisterModifier and the third is RemoveModifier; both now refresh after changing the list. Re-registering an already registered modifier leaves the list the same, so the refresh finds no difference and stays quiet. Removing a modifier that was never registered is equally harmless.

TryRemoveModifier needs care. It currently calls RemoveModifier once per matching entry, so with the new RemoveModifier it would refresh, and possibly notify, after every single removal. Two modifiers from the same target would produce an intermediate notification for a state nobody asked for. Instead I subtract each matching entry straight from `modifiers` inside the loop and refresh once after it. GetInvocationList returns a snapshot array, so changing the event during the loop is safe, as it is today. The Target-based matching stays as it is.

The refresh method has to be public, with a stable name, because a modifier can depend on state outside the variable, such as an equipped item or a time-of-day factor. The variable cannot know when that state moves, so the owner of that state must be able to ask the variable to re-check. That is also why I do not cache the processed value for reads. A cache would hide such outside changes from ProcessedValue itself.

On edge cases: `lastProcessedValue` starts at default(T). A fresh variable has no modifiers and an untouched `value` that is also default(T), so the initial processed value equals the tracked one. The first real change then reports from default(T), the same way the raw event reports 0->5 for an int. A subclass might write the protected `value` field directly and bypass the setter. In that case the tracked value lags until the next refresh, which then reports the stale previous value as "previous". That matches the situation of the raw event, which also cannot see direct field writes, so I accept it.

Cost is the other consideration. Each refresh invokes every modifier through DynamicInvoke, the same way the getter already does. Register, remove and raw writes are rare events in this kind of code, compared with per-frame reads, so one extra evaluation per mutation is fine. I leave DynamicInvoke as it is rather than switching to a typed invocation. That is a separate concern, and the getter's behaviour should stay bit-for-bit the same.

The header comment says ProcessedNamedVariable combines modifier results without touching the stored value. That stays true, but it should also mention the processed notification, so I extend that sentence. I also add doc comments on the new public members explaining when a caller needs to refresh by hand.

Walking the earlier example through the new code: the raw value is set to 10 on a Health with no modifiers. Raw listeners get 0->10, and processed listeners get 0->10 because the processed value moved from default 0 to 10. Registering the +5 modifier produces processed 10->15 and no raw event. Registering the modifier that returns 8 gives processed 15->13. Removing it through TryRemoveModifier gives a single processed 13->15. Setting the raw value to 10 again gives nothing on either event.

A test should pin down several things. Registering a modifier fires exactly one processed notification with the right old and new values, and no raw notification. Re-registering the same modifier fires nothing. A raw write fires the raw event before the processed event, with the expected pairs. TryRemoveModifier with two modifiers from the same target fires once. The manual refresh fires only after outside state that a modifier reads has actually changed. Existing tests on plain NamedVariable<int>, including the implicit string lookup of "score", should pass untouched, since nothing outside ProcessedNamedVariable and the header comment changes.

@@ -2,7 +2,9 @@
  * Named, typed game values that register with NamedVariableManager when constructed and can be
  * looked up by name. NamedVariable stores its own value, NamedVariableRef goes through supplied
  * get and set delegates, and both fire a change event only on real changes. ProcessedNamedVariable
- * combines modifier results into ProcessedValue without touching the stored value.
+ * combines modifier results into ProcessedValue without touching the stored value, and tells its
+ * processed listeners whenever that combined result really changes, whether through a raw write,
+ * a modifier being added or removed, or an explicit refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -170,15 +172,69 @@
 
 	protected event NamedVariableModifier<T> modifiers;
 
+	protected event NamedVariableChangedNotification<T> processedChangedNotification;
+
+	// The processed value listeners were last told about; starts at default(T), which is what a
+	// fresh variable with no modifiers processes to.
+	protected T lastProcessedValue;
+
+	public override T Value
+	{
+		get { return base.Value; }
+		set
+		{
+			// Raw listeners are notified by the base setter first; the processed check runs even
+			// for an equal write, since a modifier may depend on outside state.
+			base.Value = value;
+			RefreshProcessedValue();
+		}
+	}
+
 	public void RegisterModifier(NamedVariableModifier<T> modifier)
 	{
 		modifiers -= modifier;
 		modifiers += modifier;
+		RefreshProcessedValue();
 	}
 
 	public void RemoveModifier(NamedVariableModifier<T> modifier)
 	{
 		modifiers -= modifier;
+		RefreshProcessedValue();
+	}
+
+	public void RegisterProcessedChangedNotification(NamedVariableChangedNotification<T> function)
+	{
+		processedChangedNotification -= function;
+		processedChangedNotification += function;
+	}
+
+	public void RemoveProcessedChangedNotification(NamedVariableChangedNotification<T> function)
+	{
+		processedChangedNotification -= function;
+	}
+
+	/// <summary>
+	/// Recomputes the processed value and notifies processed listeners, with the new and the
+	/// previous processed value, if it differs from the last one they were told about. Call this
+	/// when outside state that a modifier reads has changed.
+	/// </summary>
+	public void RefreshProcessedValue()
+	{
+		T processed = ComputeProcessedValue();
+
+		if(!EqualityComparer<T>.Default.Equals(lastProcessedValue, processed))
+		{
+			// Recorded before firing so a listener that writes Value does not see the same
+			// transition reported twice.
+			T prevProcessed = lastProcessedValue;
+			lastProcessedValue = processed;
+
+			if(processedChangedNotification != null)
+			{
+				processedChangedNotification(name, processed, prevProcessed);
+			}
+		}
 	}
 
 	public void TryRemoveModifier(System.Delegate modifier)
@@ -187,38 +243,46 @@
 		{
 			foreach(System.Delegate localfunction in modifiers.GetInvocationList())
 			{
-				// Matches on Target and removes each registered entry that matches.
+				// Matches on Target and removes each registered entry that matches; processed
+				// listeners are told once, after all matches are gone.
 				if(localfunction.Target == modifier.Target)
 				{
-					RemoveModifier(localfunction as NamedVariableModifier<T>);
+					modifiers -= localfunction as NamedVariableModifier<T>;
 				}
 			}
-		}
-	}
-
+
+			RefreshProcessedValue();
+		}
+	}
+
+	/// <summary>
+	/// Computed fresh on every read; reading does not count as notifying processed listeners.
+	/// </summary>
 	public T ProcessedValue
 	{
-		get
-		{
-			if(modifiers != null)
-			{
-				T _value = value;
-
-				foreach(System.Delegate function in modifiers.GetInvocationList())
-				{
-					T result = (T) function.DynamicInvoke(new object[] { name, value });
-
-					// Each modifier sees the raw value and only its difference from it is added,
-					// so modifiers stack instead of chaining: raw 10 with modifiers returning 15
-					// and 8 gives 10 + 5 - 2 = 13.
-					_value = Add(_value, Subtract(result, value));
-				}
-
-				return _value;
-			}
-
-			return value;
-		}
+		get { return ComputeProcessedValue(); }
+	}
+
+	protected T ComputeProcessedValue()
+	{
+		if(modifiers != null)
+		{
+			T _value = value;
+
+			foreach(System.Delegate function in modifiers.GetInvocationList())
+			{
+				T result = (T) function.DynamicInvoke(new object[] { name, value });
+
+				// Each modifier sees the raw value and only its difference from it is added,
+				// so modifiers stack instead of chaining: raw 10 with modifiers returning 15
+				// and 8 gives 10 + 5 - 2 = 13.
+				_value = Add(_value, Subtract(result, value));
+			}
+
+			return _value;
+		}
+
+		return value;
 	}
 
 	public static implicit operator ProcessedNamedVariable<T>(string name) { return (ProcessedNamedVariable<T>)Get(name); }
